While the bulge of a survey-line arc is being chosen, the preview shows the arc and its two end markers but nothing about the circle behind them. The user cannot see where the arc's center lies, so it is hard to line the curve up with a known point or to judge how the bulge is shaping up. Please show the center of the current circle during that step, following the preview, and turning green when the arc snaps to the half circle on the chord. It must disappear whenever the step ends or there is no circle.

The temporary graphics have four handles today: chordLine, arcLine, startMarker and endMarker. In the SettingArcPoint case of UpdateGraphics, the chord is removed, the arc is refreshed through UpdateArcGraphics and then UpdateMarkers runs for the two endpoints. None of these marks the center of the circle, although the arc field holds that circle and the snap logic already has an IsCenterSnap flag on the candidate. The information is there; it just never reaches the screen.

I want a fifth handle, treated the way the others are: null while the graphic is not shown, created on first use, moved and recolored afterwards. The position comes from arc.Value.GetFrame(), which is the circle's center in plan. Because arc is the same field the preview works from, a snapped circle is marked at its own center without any separate handling. Recomputing a center from the start, end and cursor would be worse, since it could disagree with the circle once a snap has replaced the fitted one.

The marker needs a height as well, because CreatePoint is given a Vector32. I use the mean of startPoint.Z and endPoint.Z. The center of a plan circle has no natural elevation, and looking one up from the terrain would suggest that it is a surveyed point, which it is not. The mean keeps it level with the chord's middle and depends only on values that are fixed in this step.

Two examples show the effect. Take start (0,0) at height 10, end (4,0) at height 14 and an apex at (2,-1). The circle through those three has radius 2.5 and center (2,1.5). At present that center appears nowhere; with the new marker there is a small circle symbol at (2,1.5) and height 12 in the temporary vertex color, assuming no snap takes over. With the apex at (2,-2) the center is (2,0), the chord's midpoint. If the half-circle candidate is snapped there, the symbol sits at (2,0), height 12, and is green.

For the color I follow the flag that describes this case, IsCenterSnap, and fall back to vertexColor otherwise. I considered turning the center green for any snap, as every snap moves the center. But the start and end flags already have endpoint markers to speak for them, and a green center on a tangent snap would blur which kind of snap took hold. A merged candidate can still color several graphics at once, which is right because it really satisfies several conditions.

Removal deserves the most care. It is tempting to clear the new handle in RemoveMarkers along with the endpoints, but the end-point step keeps its markers, so stepping back from the arc step would strand a center symbol beside the chord. RemoveArcGraphics is the right place: it belongs to the arc's lifetime, and the symbol should live exactly as long. There the handle goes to graphicsLayer.Visit and becomes null, just as arcLine does, so a later arc creates a fresh graphic rather than moving a removed one.

There is also the case where arc has no value, which probably happens when the cursor projects onto the chord itself and the three points are collinear. Simply returning would leave the symbol at the center from the previous cursor position, which would be misleading. So the update removes it instead, and this is why the removal sits in its own small method that both paths call. The next valid circle brings the symbol back.

Nothing here touches the stored points or asks for a new constructor argument, since the services used are ones the tool already holds; CreateArcDrawingTool in the factory needs no change. The comment on UpdateGraphics lists what each step shows, so it has to mention the center. Tests should pin down the position and height for a plain arc, the green color on a half-circle snap, and that the symbol is gone after stepping back, after finishing and when the circle has no value. They should also check that two successive cursor moves create only one center graphic.

@@ -82,6 +82,11 @@
     private IActiveSelectionView arcLine;
     private IPlottedItem startMarker;
     private IPlottedItem endMarker;
+    /// <summary>
+    /// Marks the center of the current circle; it is shown only in the arc-point step and only
+    /// while arc has a value.
+    /// </summary>
+    private IPlottedItem centerMarker;
 
     /// <summary>
     /// Candidate the current arc snapped to; its flags turn the arc or a marker green. It is null
@@ -436,6 +441,8 @@
             arcLine = null;
         }
 
+        RemoveCenterMarker();
+
         // Clearing the snap here also returns the markers to the vertex color on their next
         // redraw.
         snappedCandidate = null;
@@ -465,10 +472,19 @@
         }
     }
 
+    private void RemoveCenterMarker()
+    {
+        if (centerMarker != null)
+        {
+            graphicsLayer.Visit(centerMarker);
+            centerMarker = null;
+        }
+    }
+
     /// <summary>
     /// Chooses which graphics exist for the current step. The start step shows none, the end step
-    /// shows the chord and markers, and the arc step shows the arc and markers. The local functions
-    /// create a graphic on first use and then update it in place.
+    /// shows the chord and markers, and the arc step shows the arc, its center and markers. The
+    /// local functions create a graphic on first use and then update it in place.
     /// </summary>
     private void UpdateGraphics()
     {
@@ -490,6 +506,7 @@
             case ArcSurveyLineState.SettingArcPoint:
                 RemoveChordGraphics();
                 UpdateArcGraphics();
+                UpdateCenterMarker();
                 UpdateMarkers();
                 return;
             default:
@@ -525,6 +542,32 @@
 
             edgeColorizer.SetBoundaryPoints(arcLine, path);
             edgeColorizer.SetBoundaryColor(arcLine, color);
+        }
+
+        void UpdateCenterMarker()
+        {
+            // Without a circle there is no center to show, so a marker left from the previous
+            // cursor position is taken away.
+            if (!arc.HasValue)
+            {
+                RemoveCenterMarker();
+                return;
+            }
+
+            // The center is drawn at the mean of the start and end heights.
+            Vector32 center = GeometryHelper.ToVector32(arc.Value.GetFrame(), (startPoint.Z + endPoint.Z) / 2d);
+            // Green only for the half circle on the chord; tangent snaps color the endpoint
+            // markers instead.
+            Color centerColor = (snappedCandidate?.IsCenterSnap() ?? false) ? Colors.Green : vertexColor;
+
+            if (centerMarker == null)
+            {
+                centerMarker = drawingFactory.CreatePoint(center, true, centerColor, ColorValue.Circle, PointSymbolSize.Small, false);
+                return;
+            }
+
+            edgeColorizer.SetMarkerPosition(centerMarker, center);
+            edgeColorizer.SetMarkerColor(centerMarker, centerColor);
         }
 
         void UpdateChord()
